UniqueRandom promises each value of its range once, but this breaks when T is an integer type and a positive scale is passed. The range is then cut into fractional steps, and each step is converted back to the integer type. Neighbouring steps round to the same number, so Next returns duplicates. CanGenerateNext also stays true long after every whole number has been handed out. For integer types the scale should have no effect: the values are the whole numbers of the range, each once, and the range counts as exhausted when they run out.

The class turns the range into a run of integer positions. The constructor multiplies both bounds by `factor`, which is 10 to the power of `scale`. It takes the ceiling of the lower bound and the floor of the upper one, and it sets `remaining` to the number of positions between them. `Next` draws one position with a Fisher-Yates step over a sparse map, divides `first + value` by `factor`, and hands the result to `Convert.ChangeType` for `T`. Every position is distinct, so the decimals produced are distinct. Uniqueness holds as long as the conversion to `T` keeps them distinct.

For `decimal` that is true. For an integer `T` with a positive scale it is not. The constructor clamps `scale` only to 0..28 and never looks at `T`. So `UniqueRandom<long>(random, 0, 1, 1)` gives `factor` 10, `lo` 0, `hi` 10 and `remaining` 11. The eleven positions become 0, 0.1, … 1.0. Converting a decimal to `long` rounds to the nearest whole number, with ties going to the even one. Positions 0 through 0.5 all come out as 0, and 0.6 through 1.0 come out as 1. Eleven calls to `Next` therefore yield six zeros and five ones. `CanGenerateNext` stays true until the eleventh call, even after both values have already appeared. That breaks both promises of the class: each value once, and an honest "nothing left" signal.

The scale line in `Next` does not help. `Truncate` runs only when `scale == 0`, and the problem is exactly that `scale` is not 0 here. The sparse shuffle itself is sound. The fault lies wholly in the constructor accepting a scale that `T` cannot carry.

I see two ways to fix this. One is to keep the fractional positions and de-duplicate after conversion. That would need a set of handed-out values, which defeats the point of storing only moved positions. It would also leave `remaining` counting positions instead of values. The other way, which I take, is to force `scale` to 0 when `T` is an integer type. The range then holds exactly the whole numbers from `min` to `max`. `remaining` counts them correctly, `factor` is 1, and the existing `Truncate` branch applies. I prefer this over throwing on a positive scale. Generators probably pass the column's scale through without caring about the value type, and "the scale is ignored for integers" matches what a caller would expect.

To recognise integer types I add a small private static helper that switches on `Type.GetTypeCode`. It returns true for `SByte`, `Byte`, `Int16`, `UInt16`, `Int32`, `UInt32`, `Int64` and `UInt64`, and false for everything else. `Decimal`, `Double` and `Single` keep honouring the scale. `Type.GetTypeCode` lives in `System`, which the file already imports, so no new using is needed. The constructor calls the helper with `typeof(T)` before clamping. The rest of the constructor is unchanged: `factor` comes from `this.scale`, and the bounds use `Ceiling` and `Floor` as before. For integer bounds at scale 0 these simply return the bounds themselves.

The comments must stay true. The class summary says the values are the whole numbers or the numbers with `scale` digits. I extend it to say the scale applies only when `T` can hold those digits. The constructor's documentation for the four-argument overload gains a sentence saying integer types take the scale as 0. I also note on the `scale` field that it is always 0 for those types, since `Next` relies on that.

Existing callers are unaffected. The interval generator builds `UniqueRandom<long>` through the three-argument constructor, which already passes scale 0. The numeric generator uses `decimal` with its scale, which keeps its current behaviour. The tests that draw eleven values from -0.05..0.05 at scale 2 for `decimal` still get eleven distinct values and then exhaustion. The test over the full `long` range is also unchanged, since the scale there is already 0.

Some edge cases remain. A negative scale was already clamped to 0, and the integer path lands in the same place. An integer range with `min > max` still gives `remaining` 0 as before. `Single` and `Double` with very high scales can still map neighbouring decimals onto one binary value. That is a separate precision limit of those types, not the confusion over whole numbers that this change addresses, and I leave it alone.

A test should construct `UniqueRandom<long>` and `UniqueRandom<int>` over 0..1 with scale 1. It should assert that exactly two `Next` calls succeed and return {0, 1}, that `CanGenerateNext` is then false, and that a third call throws `InvalidOperationException`. It should also check a negative integer range, for example -3..3 with scale 2, and expect seven distinct values. A `decimal` case over the same bounds at scale 1 should still yield eleven values, which shows that the scale is dropped only for integer types.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Hands out the values of a range in random order, each once. The values are the range's
-    /// whole numbers, or its numbers with <c>scale</c> digits after the point. Only the drawn
-    /// values take memory, so the range may be very wide.
+    /// whole numbers, or its numbers with <c>scale</c> digits after the point when
+    /// <typeparamref name="T"/> can hold such digits; for the integer types the scale is
+    /// ignored and the values are the range's whole numbers. Only the drawn values take
+    /// memory, so the range may be very wide.
     /// </summary>
     /// <typeparam name="T">A number type.</typeparam>
     public class UniqueRandom<T>
@@ -14,6 +16,7 @@
         private readonly Randomizer random;
         private readonly decimal first;
         private readonly decimal factor;
+        // Always 0 when T is an integer type, so every position converts to a distinct value.
         private readonly int scale;
         // Positions moved by the shuffle; a position not in the map still holds itself.
         private readonly Dictionary<decimal, decimal> moved = new Dictionary<decimal, decimal>();
@@ -27,13 +30,16 @@
         /// <summary>
         /// Initializes a new instance over the values from <paramref name="min"/> to
         /// <paramref name="max"/>, both included, <paramref name="scale"/> digits after the point.
+        /// For an integer type <typeparamref name="T"/> the scale is taken as 0: digits after the
+        /// point could not survive the conversion to <typeparamref name="T"/>, and neighbouring
+        /// values would come out equal.
         /// </summary>
         public UniqueRandom(Randomizer random, T min, T max, int scale)
         {
             if (random == null)
                 throw new ArgumentNullException("random");
             this.random = random;
-            this.scale = Math.Max(0, Math.Min(28, scale));
+            this.scale = IsWholeNumberType(typeof(T)) ? 0 : Math.Max(0, Math.Min(28, scale));
             factor = MathHelper.Pow10(this.scale);
             decimal lo = decimal.Ceiling(Convert.ToDecimal(min) * factor);
             decimal hi = decimal.Floor(Convert.ToDecimal(max) * factor);
@@ -70,6 +76,26 @@
             return (T)Convert.ChangeType(result, typeof(T));
         }
 
+        // Whole-number types cannot carry digits after the point; with a positive scale several
+        // positions would convert to the same value and the range would look larger than it is.
+        private static bool IsWholeNumberType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private decimal Take(decimal position)
         {
             decimal value;
